When a card or QR operation does not go through, the text handed to the till in MessageText rarely tells the cashier what to do next. It does not say which operation failed or whether the terminal was ever contacted, and incomplete original-transaction data or a short reference number surfaces only as a raw exception message. A cashier who cannot tell "never sent" from "sent, result unknown" may charge or refund a customer twice. The failure texts should name the operation, state the reason, show the terminal's return code and make that distinction clear. Results, request packets and success texts must stay as they are.

CallMeth reports every failure through BankInfo.MessageText while Response stays at 0. That text is probably the only thing the cashier sees, so it has to answer two questions: what went wrong, and whether it is safe to try again. The present texts answer the first question partly and the second not at all.

The second question matters most for money. An exception can be raised before Yada_Mpos is called, for example when input.Memo is null and Split is invoked on it. It can also be raised afterwards, while the reply is being read. Both cases reach the same catch, which writes a fixed prefix followed by ex.Message. In the first case nothing has reached the terminal and a retry is harmless. In the second the customer may already have been charged, yet the two texts look alike.

The empty reply has the same weakness. When result.Length is below 1, the text only says that the returned information is empty. The native call has already been made at that point, so the payment may or may not have gone through. The cashier needs to be told to check the terminal first, because repeating the payment on the strength of that message could charge the customer twice.

I therefore want a local flag in CallMeth, isCalled, that starts as false and becomes true immediately before Yada_Mpos. Setting it before the call is the cautious choice: if the native call itself throws, I cannot prove that nothing happened, so the text should say that the result is unconfirmed. The cost is that a DLL which fails to load also produces the advice to check the terminal. That is an unnecessary check, but it does no harm, and ex.Message still carries the cause. I keep the flag local, since an instance field could carry a value over from the previous transaction.

The wording itself belongs in a few small private helpers. GetTransName turns the one-letter code into a word for the operation, and three others compose the texts for a request that was not sent, a result that is unconfirmed and a refusal by the terminal. Writing the sentences out at each exit would be shorter at first, but the statement that nothing was sent to the terminal appears at seven exits, and its wording would soon drift apart. The helpers are static because they need only their arguments.

The unconfirmed text needs two endings. For C, D and R it tells the cashier to check the transaction on the terminal and to repeat it only once it is known not to have succeeded. For a query, a reprint or a settlement there is no single payment to look up, so the text only asks the cashier to look at the terminal before going on.

The refusal text has two gaps. It always begins with 交易失败, even when the refused operation is a settlement or a reprint, and it omits the return code. If the reply's message field is blank, the text stops after its colon. Suppose a payment is refused with code 51 and a blank message: today the result is "交易失败，响应信息：" with nothing after it. With the new lines it is "消费失败，返回码：51，响应信息：终端未返回说明", which gives the cashier something to quote to support.

For voids and returns, the input most likely to go wrong is Memo. It must have six parts separated by slashes, and today a shorter one fails on an array index, so the cashier reads an exception message about bounds. I check strArr.Length straight after the split and explain that the original transaction's data is incomplete. A Memo of "A/B/C" then gives a text saying that 6 items are expected and only 3 are present, followed by the statement that the operation was not sent. An empty Memo splits into one part and is reported as 1 item. A Memo with more than six parts passes as it does today, because the test only rejects fewer than six.

The default case of the switch on strPayFlag says that the transaction type is incorrect. That is misleading, since the type is whatever the cashier requested; what was not recognised is the payment method stored with the original transaction. The new text names the method and puts its value in brackets. An empty value shows as empty brackets, which is a useful hint in itself.

The reprint branch takes input.ReferenceNo.Substring(0, 6) for any non-empty value. With "123" that call throws and the cashier gets the exception's message. An explicit check for lengths 1 to 5 turns this into "交易流水号【123】不足6位！请输入完整的流水号。本次重打印未发送到终端。". An empty value still falls through to 000000, and six or more characters still supply their first six. I do not want to pad a short number instead, because that would change the packet and might print a different receipt from the one the cashier meant.

Before a payment is sent there are three more exits. Closing the chooser without a selection keeps its present sentence and gains the statement that the payment was not sent. The two rejections of a scanned code share one text today, although their causes differ. When Util.confirmPayType returns nothing, the code was not recognised and scanning a refreshed one is sensible. When it returns a type outside the accepted three, scanning again will not help, and another code or a bank card is the better advice. The texts now say so separately.

None of this alters which requests are sent or what they contain. The two new checks return early only for inputs that already fail today with Response at 0, and they leave the same BankInfo object with the same TransType. A caller would notice only different values in MessageText. If some caller compares that text with a fixed string, it would need adjusting; this is unlikely but still has to be checked.

Several comments have to follow the behaviour. The one above the Memo split says that too few parts throws, the one in the reprint branch says the same of a short reference number, and the one in the catch lists both among the errors that end there. After the change the catch still receives short replies, a null Memo and similar faults, so its comment should name those and explain how isCalled selects the text.

Tests should pin down the boundaries and not every word. Five Memo parts must be rejected and six accepted; a ReferenceNo of five characters must be rejected, while zero and six must continue. An empty reply to a payment must tell the cashier to check the terminal, and a null Memo must say that nothing was sent. A refusal should show its return code with and without a message. Since the DLL is a static import and the chooser is a modal dialog, the cases that stop before the call on the void and reprint paths are the easiest to automate, and the rest probably need a stand-in DLL.

@@ -127,6 +127,9 @@
 
             BankInfo.Response = 0;
             string szSendInfo = "";
+            // Turns true right before the DLL is called. The failure texts use it to tell the
+            // cashier whether the terminal may already have processed the transaction.
+            bool isCalled = false;
             // Output buffer for the DLL, with room for 1024 characters; the reply fields read
             // below reach byte 267.
             StringBuilder receiveBuffer = new StringBuilder(1024);
@@ -144,7 +147,7 @@
                     frmBankchoose064.Dispose();
                     if (string.IsNullOrEmpty(bankNo))
                     {
-                        BankInfo.MessageText = "未选择交易方式！";
+                        BankInfo.MessageText = GetNotSentText(ls_transType, "未选择交易方式！");
                         return BankInfo;
                     }
                     else
@@ -178,13 +181,17 @@
                                 }
                                 else
                                 {
-                                    BankInfo.MessageText = "只支持微信支付宝银联二维码！";
+                                    // A known code of another kind: scanning it again cannot help.
+                                    BankInfo.MessageText = GetNotSentText(ls_transType,
+                                        "不支持此类付款码，只支持微信、支付宝、银联二维码！请更换付款码或改用银行卡。");
                                     return BankInfo;
                                 }
                             }
                             else
                             {
-                                BankInfo.MessageText = "只支持微信支付宝银联二维码！";
+                                // The code was not recognised at all: a fresh one may work.
+                                BankInfo.MessageText = GetNotSentText(ls_transType,
+                                    "无法识别此付款码，只支持微信、支付宝、银联二维码！请刷新付款码后重新扫描。");
                                 return BankInfo;
                             }
                         }
@@ -248,10 +255,16 @@
                             string szAmount = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');//付款金额
 
                             // Memo must be the six-part string built on payment success:
-                            // flag/auth/trace/seq/payNo/datetime. Fewer than six parts throws, and
-                            // the catch reports it. Index 3, the seq number, is used here as the
-                            // ticket number of a same-day void.
+                            // flag/auth/trace/seq/payNo/datetime. Fewer than six parts ends here
+                            // with a text that gives the number found. Index 3, the seq number, is
+                            // used here as the ticket number of a same-day void.
                             string[] strArr = input.Memo.Split('/');		// 1014为主扫支付方式
+                            if (strArr.Length < 6)
+                            {
+                                BankInfo.MessageText = GetNotSentText(ls_transType,
+                                    "原交易信息不完整，应有6项，实际只有" + strArr.Length + "项！请核对所选的原交易。");
+                                return BankInfo;
+                            }
                             // By the order of the success Memo, strSeqNo here receives the trace
                             // number and strFpNo the seq number.
                             string strPayFlag = strArr[0].ToString().Trim();    //交易方式
@@ -344,7 +357,10 @@
                                     }
                                 default:
                                     {
-                                        BankInfo.MessageText = "交易类型不正确！";
+                                        // The stored payment method is at fault here, not the
+                                        // operation the cashier asked for.
+                                        BankInfo.MessageText = GetNotSentText(ls_transType,
+                                            "无法识别原交易的支付方式【" + strPayFlag + "】！请核对所选的原交易。");
                                         return BankInfo;
                                     }
                             }
@@ -368,7 +384,13 @@
                             this.szOperator = input.OperID.Trim() + Util.Space2(9 - input.OperID.Trim().Length);       //操作员号
                             // A non-empty ReferenceNo must have at least 6 characters, because its
                             // first 6 fill the seq slot; an empty one sends 000000. A value of 1
-                            // to 5 characters throws and ends in the catch.
+                            // to 5 characters is refused with a text that shows it.
+                            if (input.ReferenceNo.Length > 0 && input.ReferenceNo.Length < 6)
+                            {
+                                BankInfo.MessageText = GetNotSentText(ls_transType,
+                                    "交易流水号【" + input.ReferenceNo + "】不足6位！请输入完整的流水号。");
+                                return BankInfo;
+                            }
                             if (input.ReferenceNo.Length > 0)
                             {
                                 this.szSeqNo = input.ReferenceNo.Substring(0, 6);//交易流水号
@@ -417,6 +439,8 @@
                 }
                 LogWriter.WriteLog("银联接口请求参数:" + szSendInfo, false);
                 StringBuilder receiveBuffer2 = new StringBuilder(szSendInfo);
+                // Set before the call, so an exception out of the DLL also counts as unconfirmed.
+                isCalled = true;
                 Yada_Mpos(receiveBuffer2, receiveBuffer);
                 string result = receiveBuffer.ToString();
                 LogWriter.WriteLog("银联接口返回参数:" + result, false);
@@ -425,7 +449,8 @@
                 // throws at the Substring below and ends in the catch.
                 if (result.Length < 1)
                 {
-                    BankInfo.MessageText = "银联接口返回信息为空！";
+                    // No reply does not mean no charge, so the text asks for a check first.
+                    BankInfo.MessageText = GetUnconfirmedText(ls_transType, "银联接口返回信息为空！");
                     return BankInfo;
                 }
 
@@ -488,20 +513,85 @@
                 }
                 else
                 {
-                    // Any code other than 00 leaves Response at 0 and shows the reply's message
-                    // text.
-                    BankInfo.MessageText = "交易失败，响应信息：" + responseMsg;
+                    // Any code other than 00 leaves Response at 0 and shows the operation, the
+                    // code and the reply's message text.
+                    BankInfo.MessageText = GetDeclinedText(ls_transType, responseCode, responseMsg);
                 }
             }
             catch (Exception ex)
             {
-                // Short replies, malformed Memo values and short reference numbers all end here,
-                // with Response still 0.
-                BankInfo.MessageText = "银联接口异常:" + ex.Message;
+                // Short replies, a null Memo and other unexpected faults end here, with Response
+                // still 0. isCalled decides whether the text may say that nothing was sent.
+                string reason = "银联接口异常:" + ex.Message + " ";
+                if (isCalled)
+                {
+                    BankInfo.MessageText = GetUnconfirmedText(ls_transType, reason);
+                }
+                else
+                {
+                    BankInfo.MessageText = GetNotSentText(ls_transType, reason);
+                }
                 return BankInfo;
             }
 
             return BankInfo;
+        }
+
+        /// <summary>
+        /// Name of the operation behind ls_transType, as the cashier reads it in MessageText.
+        /// </summary>
+        private static string GetTransName(string ls_transType)
+        {
+            switch (ls_transType)
+            {
+                case "C":
+                    return "消费";
+                case "D":
+                    return "撤销";
+                case "R":
+                    return "退货";
+                case "I":
+                    return "查询";
+                case "P":
+                    return "重打印";
+                case "0":
+                    return "结算";
+                default:
+                    return "交易";
+            }
+        }
+
+        /// <summary>
+        /// Text for a failure before the DLL call: the reason, then the statement that nothing
+        /// reached the terminal.
+        /// </summary>
+        private static string GetNotSentText(string ls_transType, string reason)
+        {
+            return reason + "本次" + GetTransName(ls_transType) + "未发送到终端。";
+        }
+
+        /// <summary>
+        /// Text for a failure after the DLL call, when the outcome is unknown. Pay, void and
+        /// return move money, so their text warns against repeating them unchecked.
+        /// </summary>
+        private static string GetUnconfirmedText(string ls_transType, string reason)
+        {
+            string text = reason + "已调用终端接口，但" + GetTransName(ls_transType) + "结果未确认。";
+            if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
+            {
+                return text + "请先在终端上核对该笔交易，确认未成功后再重做！";
+            }
+            return text + "请先查看终端，再继续操作！";
+        }
+
+        /// <summary>
+        /// Text for a reply whose code is not 00. A blank message from the terminal is replaced,
+        /// so the text never ends at the colon.
+        /// </summary>
+        private static string GetDeclinedText(string ls_transType, string responseCode, string responseMsg)
+        {
+            string msg = responseMsg.Length > 0 ? responseMsg : "终端未返回说明";
+            return GetTransName(ls_transType) + "失败，返回码：" + responseCode + "，响应信息：" + msg;
         }
         #endregion
     }
